When several functions or variables share a source line, as with template instances, header functions built into many units, or `int a, b;`, the editor gets a separate annotation for each at the same spot, including exact repeats. Such lines are hard to read. Each line should get at most one function annotation and one layout annotation, with repeats counted once. A combined function annotation should give the count and total size, and clicking it should offer every function and its stack report entry. Long layout lists should be shortened, with everything available on hover. Lines with a single entry must look and behave as they do now.

GetAnnotations takes the list of function entries for the requested file, drops those whose Address is zero, and makes one CodeAnnotationRecord for each that remains. It does the same with the layout entries, without a filter. Nothing looks at whether two entries carry the same Line, so two entries on one line give two records whose Location is identical: same line, same indentation column.

That is a common situation. A template function has one definition line and many instances. A static function in a header is compiled into each unit that includes it, so the same line probably returns once per unit. A declaration such as `int a, b;` puts two locals on one line. In the first two cases the number of records grows with the project, and how the host arranges many records at one position is its own affair, so I should not lean on it.

Take the layout side first, with concrete values. For `int a, b;` with Size 4 each and offsets 8 and 12, the present code yields two annotations reading "4 bytes, offset = 8" and "4 bytes, offset = 12". If a header function's frame entry of Size 24 with a negative Offset occurs three times, the reader gets "24 bytes" three times. The repeats say nothing new, while the two locals do differ and both matter. So the layout side needs two things: equal entries collapse, and different ones are joined into one label.

I group by Line and call Distinct on each group. LayoutInfo is a struct, so default value equality compares all its fields and no comparer is needed. The first example then becomes one label, "4 bytes, offset = 8; 4 bytes, offset = 12", and the second becomes a single "24 bytes". GroupBy and Distinct keep first-seen order, so the pieces of a label follow the order of the table.

Joining brings its own problem: a line in a heavily instantiated template can have dozens of different offsets, and a label that long is no better than a pile of labels. I stop at four pieces and add a count of the rest. Six distinct entries give the first four followed by "; 2 more", and the tooltip then lists all six, one per line. With four or fewer pieces there is no tooltip, because it would only repeat the label.

Some layout entries have no text at all, namely those whose Size is not positive and whose Offset is negative. Today each yields an empty label. Inside a joined label they would leave stray separators, so they are filtered out before joining. A line on which every entry is like that still gets one empty label, because joining nothing gives an empty string. That keeps the present result for a lone entry, and I would rather not slip in a decision about hiding it.

The function side needs more care, because its labels are clickable. The main label goes to the symbol through NavigateToSymbol, and the second label, present when the report has an entry for the Id, goes to the stack report. If I only joined texts the way I do for layouts, one click could not say which function was meant. Picking the largest function silently would make the others unreachable from the editor, which is a loss compared with today.

So a line with more than one distinct function gets a summary label with the count, the total size and, if several memories are in use, the memory names found among its functions. Clicking it opens a context menu with one item per function, showing name and size, and directly beneath it an indented item with the stack report text where there is one. Both navigation calls therefore stay reachable for every function. An ordinary ContextMenu from the WPF controls namespace is enough, and the code already builds a StackPanel from there.

Deciding what counts as the same function needs a key. I use Id together with Address. The field name is misleading: Address is what gets handed to FormatSize, so it is really the displayed size, while Id is what both the report lookup and the navigation use. I put that in the comment on the struct. Keying on Id alone could hide an entry if two of them share an Id but disagree on size, and in that case I prefer showing both. Whether different symbol sources always give exactly the same Id for one function still has to be checked; if they do not, that function counts twice, as it already appears twice today.

An example with values: line 40 holds entries with Id 0x8000100 and size 60, the same pair again, and Id 0x8000200 with size 80. At present that is three records at line index 39. Afterwards it is one, whose label starts with "2 functions, " followed by whatever FormatSize returns for 140. The menu lists the function of 80 first, since I order by size descending. If only the first two entries existed, they would reduce to one function and the label would be the ordinary one.

The single-function path has to stay as it is: same size text, same " in " suffix rule, same stack suffix, same second label with the spacer. I move the size and memory text into a helper used by both the plain label and the menu items, so the two cannot drift apart. The component stack figure from the directory watcher depends only on the file path and the line, so asking once per line is equivalent to asking per function, and the combined label carries " + 32 bytes in stack" once instead of on every label.

Report entries are looked up in the FunctionAnnotation constructor now, and I keep it there, storing the hits in a dictionary by Id. Looking them up on click would let a label and its menu reflect a report different from the one in force when the annotation was made. A missing report simply leaves the dictionary empty, and the plain label appears alone as it does today.

One WPF detail is easy to miss. A MenuItem whose header is a plain string treats an underscore as an access key marker, so a symbol such as `my_func` would lose its underscore on screen. Wrapping the text in a TextBlock avoids that, and it also spares me escaping names. A missing symbol name only gives an empty prefix in the formatted text, not an exception.

I leave function and layout annotations as two separate records when they fall on the same line. They answer different questions, and only one of them is clickable. Grouping at request time also suits the code better than restructuring the tables, because only the requested file pays for it, and the grouping runs inside the existing try when ToArray enumerates the sequences.

Tests should pin down that a file with repeated and distinct functions on one line yields one function record there, that an exact repeat yields the plain label, and that zero-size entries count towards neither the number nor the total. For layouts they should cover one entry, two different entries, three equal ones, exactly four, and five, where the label ends in "; 1 more" and the tooltip has five lines. A menu check should confirm that each item passes its own function's Id to the navigation call, and that a name with underscores is displayed intact.

@@ -1,7 +1,8 @@
 /*
  * Builds per-file tables once, at construction, from compilation-unit functions, function
  * definitions with their locals, and ELF module files. GetAnnotations later turns the tables into
- * editor annotation records for one requested file. Both tables are keyed by full local path, and
+ * editor annotation records for one requested file, with at most one function record and one
+ * layout record per source line. Both tables are keyed by full local path, and
  * a function entry also records which memory region it falls in. A memory name is shown only when
  * more than one region is used. SetOptions and IsEnabled invoke the Refreshed handlers so
  * subscribers ask for annotations again.
@@ -209,7 +210,8 @@
 
 	/// <summary>
 	/// An empty default set is returned when the annotator is disabled or when building the records
-	/// throws.
+	/// throws. Entries that share a line are combined, so a line gets at most one function record
+	/// and one layout record.
 	/// </summary>
 	public CodeAnnotationSet GetAnnotations(string filePath)
 	{
@@ -220,16 +222,16 @@
 		var lines = ReadLines(filePath);
 		try
 		{
-			var records = _functionsByFile.GetOrDefault(Path.GetFullPath(filePath))?.Where(f => f.Address != 0).Select(f => new CodeAnnotationRecord()
-			{
-				Location = new SourceCoordinates(f.Line - 1, GetIndentation(lines, f.Line - 1)),
-				Annotation = new FunctionAnnotation(this, f, _directoryWatcher?.j(filePath, f.Line), _stackUsageReport)
+			var records = _functionsByFile.GetOrDefault(Path.GetFullPath(filePath))?.Where(f => f.Address != 0).GroupBy(f => f.Line).Select(g => new CodeAnnotationRecord()
+			{
+				Location = new SourceCoordinates(g.Key - 1, GetIndentation(lines, g.Key - 1)),
+				Annotation = new FunctionAnnotation(this, GetDistinctFunctions(g), _directoryWatcher?.j(filePath, g.Key), _stackUsageReport)
 			}) ?? Enumerable.Empty<CodeAnnotationRecord>();
 
-			var layouts = _layoutByFile.GetOrDefault(Path.GetFullPath(filePath))?.Select(l => new CodeAnnotationRecord()
-			{
-				Location = new SourceCoordinates(l.Line - 1, GetIndentation(lines, l.Line - 1)),
-				Annotation = new LayoutAnnotation(this, l)
+			var layouts = _layoutByFile.GetOrDefault(Path.GetFullPath(filePath))?.GroupBy(l => l.Line).Select(g => new CodeAnnotationRecord()
+			{
+				Location = new SourceCoordinates(g.Key - 1, GetIndentation(lines, g.Key - 1)),
+				Annotation = new LayoutAnnotation(this, g.Distinct().ToArray())
 			}) ?? Enumerable.Empty<CodeAnnotationRecord>();
 
 			// ToArray runs the deferred selectors here, inside the try, so their exceptions fall
@@ -243,6 +245,18 @@
 		return default(CodeAnnotationSet);
 	}
 
+	/// <summary>
+	/// Keeps the first of the entries that agree in both Id and Address, and puts the largest
+	/// function first.
+	/// </summary>
+	private static SourceEntry[] GetDistinctFunctions(IEnumerable<SourceEntry> functions)
+	{
+		return functions.GroupBy(f => new { f.Id, f.Address })
+			.Select(g => g.First())
+			.OrderByDescending(f => f.Address)
+			.ToArray();
+	}
+
 	internal void Register()
 	{
 		AppHost.ActionRunner.ActiveSession?.b3()?.InnerService?.q?.j(this);
@@ -278,6 +292,7 @@
 
 	/// <summary>
 	/// Id is the key into the report's FunctionStacks and is also passed to both navigation calls.
+	/// Address holds the figure that labels show as the function's size.
 	/// </summary>
 	public struct SourceEntry
 	{
@@ -309,20 +324,26 @@
 	private class FunctionAnnotation : ICodeAnnotation
 	{
 		readonly StackUsageAnnotator _owner;
-		readonly SourceEntry _function;
+		readonly SourceEntry[] _functions;
 		readonly int? _componentStackUsage;
-		readonly bool _usableDescriptor;
-		readonly StackUsageReport.FunctionStackUsage _descriptor;
-
-		public FunctionAnnotation(StackUsageAnnotator owner, SourceEntry function, int? componentStackSize, StackUsageReport report)
+		readonly Dictionary<ulong, StackUsageReport.FunctionStackUsage> _descriptors = new Dictionary<ulong, StackUsageReport.FunctionStackUsage>();
+
+		public FunctionAnnotation(StackUsageAnnotator owner, SourceEntry[] functions, int? componentStackSize, StackUsageReport report)
 		{
 			_owner = owner;
-			_function = function;
+			_functions = functions;
 			_componentStackUsage = componentStackSize;
-			// Without a report, or without an entry for this Id, the annotation shows only the
-			// main label.
-			if (report != null)
-				_usableDescriptor = report.FunctionStacks.TryGetValue(function.Id, out _descriptor);
+			// Without a report, or without an entry for its Id, a function is shown without any
+			// stack report text.
+			if (report == null)
+				return;
+
+			foreach (var function in functions)
+			{
+				StackUsageReport.FunctionStackUsage descriptor;
+				if (report.FunctionStacks.TryGetValue(function.Id, out descriptor))
+					_descriptors[function.Id] = descriptor;
+			}
 		}
 
 		public object TypeKey => typeof(StackUsageAnnotator);
@@ -332,24 +353,30 @@
 
 		public FrameworkElement CreateInstance()
 		{
-			string str = KeyValueSplitter.FormatSize((long) _function.Address, true);
-
-			if (_function.MemoryName != null && _owner._hasMultipleMemories)
-				str += " in " + _function.MemoryName;
+			string str = _functions.Length == 1 ? FormatFunctionSize(_functions[0]) : FormatTotalSize();
 
 			// The suffix is added only for positive values, e.g. 32 gives " + 32 bytes in stack".
 			if (_componentStackUsage != null && _componentStackUsage.Value > 0)
 				str += string.Format(" + {0} bytes in stack", _componentStackUsage);
 
 			var mainLabel = new CppProjectEngine.GUI.WPF.CodeAnnotationLabel(_owner._codeAnnotationResources, AppHost.GUIService) {Label = str};
-			mainLabel.Clicked += NavigateToFunction;
-			if (!_usableDescriptor)
+			if (_functions.Length > 1)
+			{
+				// One click cannot tell which function is meant, so the menu offers all of them.
+				mainLabel.Clicked += () => ShowFunctionMenu(mainLabel);
+				return mainLabel;
+			}
+
+			var function = _functions[0];
+			mainLabel.Clicked += () => NavigateToFunction(function);
+			StackUsageReport.FunctionStackUsage descriptor;
+			if (!_descriptors.TryGetValue(function.Id, out descriptor))
 				return mainLabel;
 
 			// When a report entry exists, its text goes in a second clickable label, set beside
 			// the main one with a spacer.
-			var stackLabel = new CppProjectEngine.GUI.WPF.CodeAnnotationLabel(_owner._codeAnnotationResources, AppHost.GUIService) {Label = _descriptor.ToString()};
-			stackLabel.Clicked += NavigateToStackInformation;
+			var stackLabel = new CppProjectEngine.GUI.WPF.CodeAnnotationLabel(_owner._codeAnnotationResources, AppHost.GUIService) {Label = descriptor.ToString()};
+			stackLabel.Clicked += () => NavigateToStackInformation(function);
 
 			return new System.Windows.Controls.StackPanel
 			{
@@ -362,26 +389,76 @@
 			};
 		}
 
-		void NavigateToFunction()
-		{
-			_owner._projectInfo.NavigateToSymbol(_function.SymbolName, _function.Id);
-		}
-
-		private void NavigateToStackInformation()
-		{
-			_owner._projectInfo.NavigateToStackReportEntry(_function.Id);
+		string FormatFunctionSize(SourceEntry function)
+		{
+			string str = KeyValueSplitter.FormatSize((long) function.Address, true);
+
+			if (function.MemoryName != null && _owner._hasMultipleMemories)
+				str += " in " + function.MemoryName;
+
+			return str;
+		}
+
+		string FormatTotalSize()
+		{
+			long total = _functions.Sum(f => (long) f.Address);
+			string str = string.Format("{0} functions, {1}", _functions.Length, KeyValueSplitter.FormatSize(total, true));
+
+			var memories = _functions.Select(f => f.MemoryName).Where(n => n != null).Distinct().ToArray();
+			if (memories.Length > 0 && _owner._hasMultipleMemories)
+				str += " in " + string.Join(", ", memories);
+
+			return str;
+		}
+
+		void ShowFunctionMenu(UIElement target)
+		{
+			var menu = new System.Windows.Controls.ContextMenu {PlacementTarget = target};
+			foreach (var function in _functions)
+			{
+				menu.Items.Add(CreateMenuItem(string.Format("{0}: {1}", function.SymbolName, FormatFunctionSize(function)), () => NavigateToFunction(function)));
+
+				// The stack report item is indented below the function it belongs to.
+				StackUsageReport.FunctionStackUsage descriptor;
+				if (_descriptors.TryGetValue(function.Id, out descriptor))
+					menu.Items.Add(CreateMenuItem("    " + descriptor.ToString(), () => NavigateToStackInformation(function)));
+			}
+
+			menu.IsOpen = true;
+		}
+
+		static System.Windows.Controls.MenuItem CreateMenuItem(string text, System.Action clicked)
+		{
+			// A plain string header would take an underscore in a symbol name for an access key
+			// marker.
+			var item = new System.Windows.Controls.MenuItem {Header = new System.Windows.Controls.TextBlock {Text = text}};
+			item.Click += (s, e) => clicked();
+			return item;
+		}
+
+		void NavigateToFunction(SourceEntry function)
+		{
+			_owner._projectInfo.NavigateToSymbol(function.SymbolName, function.Id);
+		}
+
+		private void NavigateToStackInformation(SourceEntry function)
+		{
+			_owner._projectInfo.NavigateToStackReportEntry(function.Id);
 		}
 	}
 
 	class LayoutAnnotation : ICodeAnnotation
 	{
 		readonly StackUsageAnnotator _owner;
-		readonly LayoutInfo _descriptor;
-
-		public LayoutAnnotation(StackUsageAnnotator owner, LayoutInfo descriptor)
+		readonly LayoutInfo[] _layouts;
+
+		// Further entries of the same line are only counted in the label and listed in its tooltip.
+		const int MaxLabelEntries = 4;
+
+		public LayoutAnnotation(StackUsageAnnotator owner, LayoutInfo[] layouts)
 		{
 			_owner = owner;
-			_descriptor = descriptor;
+			_layouts = layouts;
 		}
 
 		public object TypeKey => typeof(StackUsageAnnotator);
@@ -391,23 +468,38 @@
 
 		public FrameworkElement CreateInstance()
 		{
-			// The label stays empty when Size is not positive and Offset is negative.
+			// Entries without text are left out. The label stays empty when no entry has any.
+			var texts = _layouts.Select(l => FormatLayout(l)).Where(t => t.Length > 0).ToArray();
+			string str = string.Join("; ", texts.Take(MaxLabelEntries));
+			if (texts.Length > MaxLabelEntries)
+				str += string.Format("; {0} more", texts.Length - MaxLabelEntries);
+
+			var label = new CppProjectEngine.GUI.WPF.CodeAnnotationLabel(_owner._codeAnnotationResources, AppHost.GUIService) {Label = str};
+			if (texts.Length > MaxLabelEntries)
+				label.ToolTip = string.Join(System.Environment.NewLine, texts);
+
+			return label;
+		}
+
+		static string FormatLayout(LayoutInfo layout)
+		{
+			// The text stays empty when Size is not positive and Offset is negative.
 			string str = "";
 
-			if (_descriptor.Size > 0)
-			{
-				str += string.Format("{0} bytes", _descriptor.Size);
-			}
-
-			if (_descriptor.Offset >= 0)
+			if (layout.Size > 0)
+			{
+				str += string.Format("{0} bytes", layout.Size);
+			}
+
+			if (layout.Offset >= 0)
 			{
 				if (str.Length > 0)
 					str += ", ";
 
-				str += string.Format("offset = {0}", _descriptor.Offset);
-			}
-
-			return new CppProjectEngine.GUI.WPF.CodeAnnotationLabel(_owner._codeAnnotationResources, AppHost.GUIService) {Label = str};
+				str += string.Format("offset = {0}", layout.Offset);
+			}
+
+			return str;
 		}
 	}
 
